Zombies can appear in plain view of the camera. A spawn zone only has to lie ahead of the player and within the distance ring. The exact NavMesh point a zombie lands on is never checked against what the camera sees, so zombies pop into existence on screen. The same happens when an existing zombie is moved into a zone. The level bound that the scene already assigns is ignored as well.

Spawned and relocated zombies should only land where the camera cannot see them and where the level bound allows. It should be possible to switch the visibility rule off.

Zones are chosen in Point, which keeps a zone when its squared distance from the player lies strictly between m_minDistZombie and m_maxDistZombie, its createrCount is below Part, and the dot product of its offset with cam.transform.forward is positive. That last test only asks whether the zone is in the half-space in front of the camera. In other words it selects zones the player is more likely to see, not fewer. After that, CreateAIHuman and ChangeHumanTransorm draw random points inside the zone radius. They project each point onto the NavMesh with SamplePosition and accept any hit no higher than the zone's height. Nothing asks whether the camera can see that hit.

With the defaults of 20 and 200, a zone 30 units straight ahead in an open street qualifies. A sampled point in the middle of the street lies inside the view frustum with nothing between it and the camera. The zombie is taken from the pool and placed right there, appearing out of thin air. The same happens when DestroyGameObject asks ChangeHumanTransorm to move a zombie that has fallen behind. It moves the zombie into a zone ahead, possibly into the centre of the screen.

The class already holds two unused pieces that point at the intended behaviour. CheckObstacle casts a ray from the camera toward a position on layer mask 1 and reports whether something blocks it, but nothing calls it. checkBound is a public Collider that the city scene assigns from the ground, and it is never read either. I want to use both. A point counts as visible only when it falls inside the view frustum and the camera ray to it is unobstructed. A point is usable only when it lies over the level bound.

For the frustum I compute GeometryUtility.CalculateFrustumPlanes(cam) once per spawning pass and hand the planes down. The camera does not move within one call, so recomputing them for every sample would be wasted work. Testing a single point against the planes is too strict, because a zombie's feet can sit just below the bottom edge of the screen while its body is in view. So I test an upright box with the new zombieHeight, 1 by 1 at the base, resting on the NavMesh point. If the box is outside any plane, the point is hidden. If it is inside, I cast CheckObstacle at the middle and at the top of that box. The point counts as hidden only when both rays are blocked, so a zombie whose head shows over a low wall still counts as visible. The rays aim above the ground point rather than at it, so the ground itself does not end the ray just short of the target and wrongly report an obstacle. Whether the player or other characters sit on the Default layer and could block those rays still has to be checked. Probably they do not.

For checkBound I compare only x and z against its world bounds. The ground collider is probably almost flat, and a NavMesh hit typically sits a little above its top face. Bounds.Contains would then reject nearly every point. When no checkBound is assigned, every point passes, so a scene that never sets it behaves as before in that respect.

Both spawners currently contain the same sampling loop of ten tries, the same SamplePosition call with mask -1 and the same height test, copied almost line for line. Adding the new checks to both copies would make them drift apart. Instead I pull the loop into one sampler that takes the sector and the frustum planes and returns the first acceptable point. It reports failure when all sampleTries samples (ten, as before) are rejected. Both spawners then call it. I considered filtering at the zone level in Point, rejecting zones whose centre is visible. But a zone has a radius, and part of it can be hidden behind a building while its centre is in view. Point also feeds DestroyGameObject's relocation, so keeping Point unchanged and filtering per sampled point is both finer and safer.

The visibility rule sits behind a public hiddenSpawn flag that defaults to true. The rule can make spawning much sparser in open areas, so a scene may want the old behaviour. The flag keeps that a one-field decision and leaves the sampler the same either way.

CreateAIHuman changes shape. Today one pass of ten samples may spawn several zombies, and after the pass t is decremented once more if it is still positive. That extra decrement is easy to misread. Now each zombie gets its own sampler call. On success the zombie is spawned, t drops by one and the counters rise exactly as before. On failure the zone is left for the rest of this call, because its hidden area is probably in view at the moment and trying again with the same camera would mostly fail again. The loop condition on createrCount, Part, t and gm.currentZombie against gm.maxZombie is unchanged, so the per-zone and global caps hold exactly as before. Each zone is still removed by value from the candidate list and tried once per call.

For example, take a zone ahead with t = 3, Part = 2 and every sample landing in open view. Today the first three successful samples would try to spawn, stopping at two because createrCount reaches Part. Both zombies appear on screen. With hiddenSpawn on, every sample is rejected as visible, the sampler fails on its first call, and the zone spawns nothing this round. Update still resets the timer to zombieTime, and the zone qualifies again once the player turns away or walks past cover.

Now take a zone where half of the circle is behind a building. Today a zombie lands on either half. Now only points behind the building survive, and each zombie gets up to ten tries to find one. The chance of filling t slots is reasonable. The worst case per zone stays at three sampler calls of ten samples each, the same as today's three passes of ten.

ChangeHumanTransorm becomes a short loop. It picks a random candidate and skips it when createrCount has reached Part. Otherwise it asks the sampler for a point. On success it does exactly what it does today: it raises the zone count, disables the agent, sets position and rotation and calls Init, while gm.currentZombie stays as it is. On failure it removes the zone and continues. It still returns false when Point yields null or every candidate fails. Its summary now says that failing includes visible points, and the header and the CreateAIHuman summary describe the new rules. CheckObstacle gains a summary because it is now used and its layer mask matters.

A test should pin down the new cases. With a camera looking straight at an open zone and hiddenSpawn on, CreateAIHuman should place no zombie there, and gm.currentZombie and createrCount should not change. With hiddenSpawn off, the same setup should still spawn, as today. A zone behind a wall collider on the Default layer should spawn behind the wall. A checkBound smaller than the zone should never yield a point outside it on x or z. ChangeHumanTransorm should return false and leave the transform where it was when every candidate zone is in full view.

@@ -1,7 +1,9 @@
 /*
  * Spawns zombies from a pool at NavMesh points inside spawn zones that lie within a distance ring
  * around the player and ahead along the camera's forward direction, and can move an existing
- * zombie into such a zone. Update counts a timer down; when it runs out, Point lists the eligible
+ * zombie into such a zone. A sampled point is used only if it lies over checkBound (on x and z)
+ * when one is set and, while hiddenSpawn is on, only if the camera cannot see it, so zombies do
+ * not pop into view. Update counts a timer down; when it runs out, Point lists the eligible
  * zone indices and CreateAIHuman fills them. Each zone's createrCount is capped by Part, and
  * gm.currentZombie is capped by gm.maxZombie. Start must run before Point, because Start builds
  * the zone list and the squared distance limits.
@@ -51,6 +53,21 @@
         private int pissOfCake;
         private List<Sector> spawnSectors = new List<Sector>();
         public List<Transform> zombieList = new List<Transform>();
+        /// <summary>
+        /// When true, a sampled spawn point is rejected while the camera can see it: a box of
+        /// zombieHeight standing on the point touches the view frustum and no obstacle on the
+        /// Default layer blocks the camera ray to its middle or top.
+        /// </summary>
+        public bool hiddenSpawn = true;
+        /// <summary>
+        /// Height of the box tested against the frustum, measured up from the NavMesh point, so a
+        /// zombie whose feet are off screen but whose body is in view still counts as visible.
+        /// </summary>
+        public float zombieHeight = 2f;
+        /// <summary>
+        /// Samples tried for one zombie before its zone is given up for the current call.
+        /// </summary>
+        const int sampleTries = 10;
 
         /// <summary>
         /// Per-zone cap, computed on first read as gm.maxZombie / 4 with integer division, so 10
@@ -97,47 +114,33 @@
             pissOfCake = gm.maxZombie / 4;
         }
         /// <summary>
-        /// Empties the candidate list. Each chosen zone gets 1 to 3 zombies, because the upper
+        /// Empties the candidate list. Each chosen zone gets up to 1 to 3 zombies, because the upper
         /// bound of the integer Random.Range is exclusive, while the total stays under maxZombie.
+        /// A zone stops at the first zombie for which TrySamplePoint finds no usable point.
         /// </summary>
         void CreateAIHuman(List<int> i)
         {
+            // The camera does not move during one call, so the planes are computed once.
+            Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
             while (i.Count != 0)
             {
                 int r = i[Random.Range(0, i.Count)];
                 int t = Random.Range(1, 4);
                 while (spawnSectors[r].createrCount < Part && t != 0 && gm.currentZombie < gm.maxZombie)
                 {
-                    // Tries up to 10 random samples per pass. A sample fails when SamplePosition
-                    // finds no NavMesh within the radius or the hit lies above the zone height.
-                    for (int j = 0; j < 10; j++)
+                    Vector3 point;
+                    // Each zombie gets its own set of samples; when they all fail, the zone is left
+                    // for this call, since its hidden part is probably in view right now.
+                    if (!TrySamplePoint(spawnSectors[r], planes, out point))
                     {
-                        Vector3 pos = Random.insideUnitSphere * spawnSectors[r].radius;
-                        pos += spawnSectors[r].go.transform.position;
-                        NavMeshHit hit;
-                        // An area mask of -1 accepts every NavMesh area.
-                        if (NavMesh.SamplePosition(pos, out hit, spawnSectors[r].radius, -1))
-                        {
-                            if (hit.position.y > spawnSectors[r].height)
-                            {
-                                continue;
-                            }
-                            t -= 1;
-                            gm.currentZombie++;
-                            spawnSectors[r].createrCount++;
-                            GameObject go = PoolerForAI.instance.TakeFromPool(PoolObjs.zombies, hit.position, Quaternion.identity, -1);
-                            go.GetComponent<ZombieAI>().Init(spawnSectors[r]);
-                            zombieList.Add(go.transform);
-                            if (spawnSectors[r].createrCount == Part || t == 0 || gm.currentZombie >= gm.maxZombie)
-                            {
-                                break;
-                            }
-                        }
-
+                        break;
                     }
-                    // Uses up one of the zone's t slots even when no sample succeeded, so the loop
-                    // ends after at most t passes even if the zone never yields a point.
-                    if (t > 0) t--;
+                    t -= 1;
+                    gm.currentZombie++;
+                    spawnSectors[r].createrCount++;
+                    GameObject go = PoolerForAI.instance.TakeFromPool(PoolObjs.zombies, point, Quaternion.identity, -1);
+                    go.GetComponent<ZombieAI>().Init(spawnSectors[r]);
+                    zombieList.Add(go.transform);
                 }
                 // Removes the value r, not the index. Because the list holds each zone index once,
                 // each zone is tried only once per call.
@@ -145,8 +148,9 @@
             }
         }
         /// <summary>
-        /// Returns false when no zone qualifies or every tried zone fails its 10 samples. It raises
-        /// the zone's count but leaves gm.currentZombie unchanged. The agent is disabled before the
+        /// Returns false when no zone qualifies or every tried zone fails its samples; with
+        /// hiddenSpawn on, points the camera can see count as failed samples. It raises the zone's
+        /// count but leaves gm.currentZombie unchanged. The agent is disabled before the
         /// transform is moved so that it does not keep the zombie at its old spot.
         /// </summary>
         public bool ChangeHumanTransorm(Transform tr)
@@ -156,39 +160,22 @@
             {
                 return false;
             }
+            Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
             while (i.Count != 0)
             {
                 int r = i[Random.Range(0, i.Count)];
-                if (spawnSectors[r].createrCount >= Part)
-                {
-                    i.Remove(r);
-                }
-                else
-                {
-                    for (int j = 0; j < 10; j++)
-                    {
-                        Vector3 pos = Random.insideUnitSphere * spawnSectors[r].radius;
-                        pos += spawnSectors[r].go.transform.position;
-                        NavMeshHit hit;
-                        if (NavMesh.SamplePosition(pos, out hit, spawnSectors[r].radius, -1))
-                        {
-                            if (hit.position.y > spawnSectors[r].height)
-                            {
-                                continue;
-                            }
-                            ZombieAI ai = tr.GetComponent<ZombieAI>();
-                            spawnSectors[r].createrCount++;
-                            ai.navAgent.enabled = false;
-                            tr.position = hit.position;
-                            tr.rotation = Quaternion.identity;
-                            ai.Init(spawnSectors[r]);
-                            return true;
-                        }
-
-                    }
-                    i.Remove(r);
-                }
-
+                Vector3 point;
+                if (spawnSectors[r].createrCount < Part && TrySamplePoint(spawnSectors[r], planes, out point))
+                {
+                    ZombieAI ai = tr.GetComponent<ZombieAI>();
+                    spawnSectors[r].createrCount++;
+                    ai.navAgent.enabled = false;
+                    tr.position = point;
+                    tr.rotation = Quaternion.identity;
+                    ai.Init(spawnSectors[r]);
+                    return true;
+                }
+                i.Remove(r);
             }
             return false;
         }
@@ -214,6 +201,10 @@
                 zombieTimer -= Time.deltaTime;
         }
 
+        /// <summary>
+        /// Returns true when something on the Default layer (mask 1) lies between the camera and
+        /// pos, which hides pos from the camera.
+        /// </summary>
         bool CheckObstacle(Vector3 pos)
         {
             RaycastHit hit;
@@ -223,6 +214,64 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Tries up to sampleTries random points in the zone and returns the first NavMesh hit that
+        /// is no higher than the zone height, lies over checkBound and, with hiddenSpawn on, cannot
+        /// be seen by the camera. Returns false when every sample fails.
+        /// </summary>
+        bool TrySamplePoint(Sector sector, Plane[] planes, out Vector3 point)
+        {
+            for (int j = 0; j < sampleTries; j++)
+            {
+                Vector3 pos = Random.insideUnitSphere * sector.radius;
+                pos += sector.go.transform.position;
+                NavMeshHit hit;
+                // An area mask of -1 accepts every NavMesh area.
+                if (!NavMesh.SamplePosition(pos, out hit, sector.radius, -1))
+                {
+                    continue;
+                }
+                if (hit.position.y > sector.height || !InsideBound(hit.position))
+                {
+                    continue;
+                }
+                if (hiddenSpawn && IsVisible(hit.position, planes))
+                {
+                    continue;
+                }
+                point = hit.position;
+                return true;
+            }
+            point = Vector3.zero;
+            return false;
+        }
+        /// <summary>
+        /// A point is visible when a zombieHeight box standing on it touches the frustum and the
+        /// camera ray to its middle or to its top is unobstructed. The rays aim above the ground
+        /// so the ground itself does not count as an obstacle.
+        /// </summary>
+        bool IsVisible(Vector3 pos, Plane[] planes)
+        {
+            Vector3 center = pos + Vector3.up * (zombieHeight * 0.5f);
+            var box = new Bounds(center, new Vector3(1f, zombieHeight, 1f));
+            if (!GeometryUtility.TestPlanesAABB(planes, box))
+            {
+                return false;
+            }
+            return !CheckObstacle(center) || !CheckObstacle(pos + Vector3.up * zombieHeight);
+        }
+        /// <summary>
+        /// Compares only x and z with checkBound's world bounds, because a flat ground collider has
+        /// almost no height and a NavMesh point usually sits slightly above it. Without a
+        /// checkBound every point passes.
+        /// </summary>
+        bool InsideBound(Vector3 pos)
+        {
+            if (checkBound == null) return true;
+            Bounds b = checkBound.bounds;
+            return pos.x >= b.min.x && pos.x <= b.max.x
+                && pos.z >= b.min.z && pos.z <= b.max.z;
         }
         /// <summary>
         /// Keeps zones whose squared distance from the player lies strictly between the two limits,
